In the 盘古 ice scene, the twelve ice pieces are shared over the rounds with a plain integer division. When the round count does not divide twelve, some ice never melts: with five rounds, two pieces are still frozen when 盘古 unfreezes his hands, which spoils the ending. Every piece should be melted by the end of the last round, whatever the number of rounds, with the pieces spread as evenly as possible. Games whose round count divides twelve, such as three or four rounds, should play exactly as they do now.

The size of a round is fixed once, in InitData, as 12 / RoundCount stored in _itemEffectNum. FireAndIce then uses that one number for everything: how many target positions it computes, how many projectiles it fires, how many pieces it fades and how many entries it removes from _iceTrans. Because the number never varies between rounds, the total melted is always RoundCount times the quotient, and the remainder of the division is simply never touched.

With RoundCount 5 the quotient is 2, so five answers melt ten pieces. The check after _currentRoundCount++ then sees 5 >= 5 and goes into the ending while two entries are still in _iceTrans at full opacity. With RoundCount 7 it is worse: one piece per round, seven melted and five left. The comment in InitData already says that five rounds leave two pieces over, so the gap is known in the code but not dealt with.

The smallest idea is to let the last round take everything that remains. That fails on the projectile side, because the last round with five rounds would need four projectiles where _itemEffectNum is 2, and it would look lopsided with 2, 2, 2, 2, 4. Rounding the fixed number up instead is no better: three pieces in each of five rounds asks for fifteen, and the indexing into _iceTrans runs off the end in the last round.

So I want the batch size decided per round, from the ice still in the list and the rounds still to play, rounded up. Because each batch takes at least its fair share, the last round always divides by one and takes the whole rest. Sizes never differ by more than one, and the bigger batches come first, which means the first round's size is also the largest needed.

That last property gives a clean value for _itemEffectNum. It becomes the size of the first batch, that is, the most projectiles any round can use. The same rounding helper serves both InitData and the per-round calculation, so the two cannot drift apart. I keep the twelve as a named constant there rather than reading the list, since FindGameObject may well run after InitData and the list would not exist yet.

Working the values through for RoundCount 5: today _itemEffectNum is 2 and the rounds melt 2, 2, 2, 2, 2. Afterwards _itemEffectNum is (12 + 4) / 5, which is 3. The first round takes 3 and leaves 9, the second takes (9 + 3) / 4, again 3, and leaves 6, and the remaining three rounds take 2 each. That is 3, 3, 2, 2, 2, and the list is empty when the ending starts.

For RoundCount 3 the first size is (12 + 2) / 3, which is 4, then (8 + 1) / 2, also 4, then the last 4. That is exactly what 12 / 3 gives now. RoundCount 4 gives 3 every time in the same way. Any divisor of twelve behaves identically, so the configurations that already work keep their rhythm and their number of projectiles.

The batch has to be taken at the start of the coroutine, while _currentRoundCount still holds the number of rounds finished before this answer. I take the pieces out of _iceTrans right there and hand the batch on as its own list, instead of indexing the front of the shared list and trimming it after the fade. The size is then computed in one place and every later step just follows the batch's count, so the later removal has no reason to exist.

I also cap the size at _itemEffectNum. If the scene holds exactly twelve pieces the cap never bites, because the first batch is the largest. If someone puts more than twelve pieces under 冰, the cap keeps the code within the projectiles it has, and the surplus stays frozen as it does today. Fewer than twelve pieces also works, since the batches are sized from the list and not from the constant.

Varying sizes introduce one new situation. In the third of five rounds only two of three projectiles fire, and the comment by the toggling code says a projectile can still be active from the previous round. Today each one is toggled off and on for every shot, so nothing lingers past the next answer. To keep that true, FireAndIce switches off the projectiles that the current batch does not use before it fires the others.

The melt effects need a little care as well. They are reused from the front of _iceEffects every round, so what matters is the largest batch. Five rounds now want three effects instead of two. I expect the scene has enough, since a three-round game already uses four, but a scene prepared for another round count could hold fewer. Running past that list would break the coroutine before the base handler is reached, so a piece without a matching effect just fades. Where there are enough effects, nothing differs.

The melting step moves into its own method, with the fade of a single piece split out below it. The present block mixes three levels, the batch, the piece and the piece's children, and repeats _iceTrans[i] throughout. As it has to change to work on the batch anyway, this is a good moment to let the coroutine read as take, fire, wait, melt, wait. The fade values, the renderer choice and the link to the piece stay as they are.

One thing I still have to check lies in the base class: it probably creates the projectiles according to _itemEffectNum after InitData has run, and _effectPos is probably sized to them. If so, raising the number from 2 to 3 for five rounds is enough to get the third projectile. The waits are untouched, so a round takes the same time however many pieces it melts.

A test should pin down the sequence of batch sizes: 4, 4, 4 for three rounds, 3 four times for four rounds, 3, 3, 2, 2, 2 for five, and 2, 2, 2, 2, 2, 1, 1 for seven. For each it should assert that the sizes add up to twelve, that none exceeds the first, and that _iceTrans is empty when the last round reaches the ending. In the scene itself, a five-round game is worth playing by hand, watching the third answer, where the batch first shrinks and the spare projectile must not stay on screen.

@@ -1,10 +1,10 @@
 /*
- * Each right answer fires projectile effects from the answered item at a batch of ice pieces. The
- * ice then fades out with melt effects, and the batch is dropped from the list so the next round
- * uses the following pieces. On the last round 盘古 gets the UnfreezeHands trigger and the camera
- * moves and zooms to the CEP point. FindGameObject fills the ice and melt-effect lists, which
- * FireAndIce indexes in step with each other. The base answer handling runs only when the
- * coroutine ends.
+ * Each right answer takes a batch of ice pieces off the list and fires projectile effects from the
+ * answered item at it. The ice then fades out with melt effects. Batches are sized from the ice and
+ * the rounds still left, so no ice remains after the last round. On that round 盘古 gets the
+ * UnfreezeHands trigger and the camera moves and zooms to the CEP point. FindGameObject fills the
+ * ice and melt-effect lists; MeltIce pairs a batch with the melt effects by index. The base answer
+ * handling runs only when the coroutine ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     {
         private Vector3[] _effectPos; // 冰最终的位置
         public const string NAME = nameof(HsPanGu0102Block);
+        private const int IceCount = 12; // 冰块总数
         private Camera _sceneCamera;
         private Transform _cameraEndPoint; // 摄像机的精彩结束点
         private Animator _panGuAnim;
@@ -30,9 +31,9 @@
         {
             base.InitData();
             _itemEffectPath = "historystory.seg/effect/火球弹道/火球弹道.prefab";
-            // Integer division spreads 12 ice pieces over the rounds: RoundCount 3 gives 4 per
-            // round, 4 gives 3, and 5 gives 2 with two pieces left over.
-            _itemEffectNum = 12 / RoundCount;
+            // The first batch is the largest, so its size is the most projectiles a round can need:
+            // RoundCount 3 gives 4, 4 gives 3, and 5 gives 3 (batches of 3, 3, 2, 2, 2).
+            _itemEffectNum = GetBatchSize(IceCount, RoundCount);
         }
 
         protected override void InitGameData()
@@ -65,14 +66,19 @@
 
         private IEnumerator FireAndIce(HsGameItemBaseWidget item)
         {
-            for (var i = 0; i < _itemEffectNum; i++)
+            var batch = TakeIceBatch();
+            for (var i = 0; i < batch.Count; i++)
             {
-                // The front of _iceTrans is always the current batch, because finished batches are
-                // removed further down.
-                _effectPos[i] = OnSetPos(_iceTrans[i].position, _sceneCamera);
+                _effectPos[i] = OnSetPos(batch[i].position, _sceneCamera);
             }
 
-            for (var i = 0; i < _itemEffectNum; i++)
+            // A batch smaller than the previous one leaves projectiles unused; hide them.
+            for (var i = batch.Count; i < _itemEffectNum; i++)
+            {
+                _itemEffectTrans[i].gameObject.SetActive(false);
+            }
+
+            for (var i = 0; i < batch.Count; i++)
             {
                 _itemEffectTrans[i].position = item.transform.position;
                 // Toggling inactive then active re-enables the effect for this shot even when it
@@ -86,33 +92,11 @@
 
             yield return Coro.Wait(1f);
 
-            for (var i = 0; i < _itemEffectNum; i++)
-            {
-                _iceEffects[i].transform.position = _iceTrans[i].position;
-                App.Main.EffectManager.PlayHolders(_iceEffects[i].name, _iceEffects[i]);
-                // A piece without children fades its own renderer; otherwise each child renderer
-                // fades, with all tweens linked to the piece.
-                if (_iceTrans[i].childCount == 0)
-                {
-                    _iceTrans[i].GetComponent<MeshRenderer>().material.DOFade(0f, 0.25f)
-                        .SetLink(_iceTrans[i].gameObject);
-                }
-                else
-                {
-                    for (var j = 0; j < _iceTrans[i].childCount; j++)
-                    {
-                        _iceTrans[i].GetChild(j).GetComponent<MeshRenderer>().material.DOFade(0f, 0.25f)
-                            .SetLink(_iceTrans[i].gameObject);
-                    }
-                }
-            }
+            MeltIce(batch);
 
             yield return Coro.Wait(0.5f);
 
             _currentRoundCount++;
-            // _iceEffects is not trimmed, so the same first _itemEffectNum melt effects are moved
-            // and replayed every round.
-            _iceTrans.RemoveRange(0, _itemEffectNum);
             // The count is checked after the increment, so with RoundCount 3 this branch runs on
             // the third answer.
             if (_currentRoundCount >= RoundCount)
@@ -132,6 +116,56 @@
                 yield return Coro.Wait(1.5f);
             }
             base.OnAnswerRight(item);
+        }
+
+        // Rounds up, so larger batches come first and the last round takes all that is left.
+        private static int GetBatchSize(int iceLeft, int roundsLeft)
+        {
+            return (iceLeft + roundsLeft - 1) / roundsLeft;
+        }
+
+        private List<Transform> TakeIceBatch()
+        {
+            // _currentRoundCount still holds the rounds finished before this answer.
+            var roundsLeft = RoundCount - _currentRoundCount;
+            // One round never has more than _itemEffectNum projectiles to fire.
+            var size = Mathf.Min(GetBatchSize(_iceTrans.Count, roundsLeft), _itemEffectNum);
+            var batch = _iceTrans.GetRange(0, size);
+            _iceTrans.RemoveRange(0, size);
+            return batch;
+        }
+
+        private void MeltIce(List<Transform> batch)
+        {
+            for (var i = 0; i < batch.Count; i++)
+            {
+                // The same first melt effects are moved and replayed every round. A piece without
+                // a matching effect only fades.
+                if (i < _iceEffects.Count)
+                {
+                    _iceEffects[i].transform.position = batch[i].position;
+                    App.Main.EffectManager.PlayHolders(_iceEffects[i].name, _iceEffects[i]);
+                }
+                FadeIce(batch[i]);
+            }
+        }
+
+        private static void FadeIce(Transform ice)
+        {
+            // A piece without children fades its own renderer; otherwise each child renderer
+            // fades, with all tweens linked to the piece.
+            if (ice.childCount == 0)
+            {
+                ice.GetComponent<MeshRenderer>().material.DOFade(0f, 0.25f)
+                    .SetLink(ice.gameObject);
+                return;
+            }
+
+            for (var i = 0; i < ice.childCount; i++)
+            {
+                ice.GetChild(i).GetComponent<MeshRenderer>().material.DOFade(0f, 0.25f)
+                    .SetLink(ice.gameObject);
+            }
         }
 
         protected override void FindGameObject()
